When the clock input mask is bound again to a different PLL configuration, any row that becomes hidden is left as it was. Its name text and its LOS and OOF checkboxes still belong to the configuration shown before. That happens both to rows past the new configuration's input count and to rows whose input is unassigned, disabled or lacks support. A hidden row should hold nothing of an earlier configuration: no name, no bound or checked box. Rows that are shown, and the rules for which rows are shown, must stay as they are.

Bind_Input works out a local visible flag and, at the end, passes it to Set_Rows_Visibility. The name text and the two checkboxes are only dealt with inside the branch where visible is true. If the row is not going to be shown, the method changes the grid row's visibility and nothing else. The comment above the count check says so outright: inputs past the count are hidden without touching their controls.

That is fine the first time the control is bound, because there is nothing in the row yet. It stops being fine on the second call to Bind with another Si538xPLLConfig. A row that was shown before and is hidden now keeps its checkboxes bound to the Si538xClockInputPLLConfig of the earlier configuration, under the keys Deselect_On_LOS_Key and Deselect_On_OOF_Key, and keeps its name in Name_Label.

The user does not see this directly, since the row is hidden, but it is still wrong. A live binding probably keeps the old configuration object reachable for as long as the control exists, and a change on that old object can probably still push values into an editor that should have nothing to do with it. The state of the mask then depends on which configurations came before, rather than only on the current one.

Two routes lead to a hidden row. One is an index at or beyond pll_config.Inputs.Count. The other is an input that exists but fails the condition: neither LOS nor OOF is supported, or the input is not assigned, or its clock is not enabled. Both leave the controls alone today, so treating only the first would leave half the gap open.

Take a first configuration with five inputs that all qualify, followed by one with three. For index 3, the comparison 3 >= 3 is true, visible becomes false, and the LOS and OOF boxes stay bound to the fourth input of the first configuration. With the new code the same comparison leads to Hide_Row, which empties the name, clears both boxes and then hides the row. Index 4 goes the same way.

The second example has no change in count. Index 1 is shown under the name "IN1", and Bind is then called again after that input's clock is disabled. Now 1 is below the count, but Is_Enabled is false, so visible is false and the name block still reads "IN1" behind the hidden row. With the new code the negative result also reaches Hide_Row, and the text becomes empty while both boxes are released.

I want hiding and clearing to be one operation. Adding a separate clearing call next to the final visibility call would work too, but then the two could drift apart if another reason to hide a row appears later. With Hide_Row doing both, and Bind_Input only ever passing true to Set_Rows_Visibility itself, there is no path in this method that hides a row and forgets its controls.

Once each hiding case ends in Hide_Row and a return, the rest of Bind_Input is about a row that is definitely shown. The nested else and if have no job left, so the binding code moves out to the method's own level. The calls, their arguments and their order in that part stay the same: name first, then LOS, then OOF, then the correction of the OOF box for the fast and precision monitors.

Another option is to clear every row at the start of Bind and then bind the ones that qualify. I do not like it, because rows that remain visible would be unbound and unchecked for a moment on every call, which could fire change notifications for no reason. Clearing only the rows that end up hidden leaves the shown rows with exactly the treatment they get now.

For the clearing itself I reuse Bind_Or_Clear with false and two nulls. The branch for a clock without OOF support already calls it that way, and the comment there says the box ends up unbound, unchecked and disabled. That is the state I want for both boxes of a hidden row. The one thing to confirm is that Bind_Or_Clear unbinds before it unchecks, since the other order could write false into the old configuration; it probably does, but it has to be checked.

A row that is hidden on the very first Bind now gets its editors unbound without ever having been bound. The unsupported OOF branch can already do that to a fresh editor today, so I do not expect trouble from it. Calling Bind repeatedly with the same short configuration just clears the row again, to the same end state.

The evaluation order of the condition needs care. Assigned is tested before Clock is read, and an unassigned input may well have no usable clock. I keep the expression as it stands, and Hide_Row takes only the Input, never the clock input or the configuration, so the unassigned and out-of-range cases read nothing extra from either.

A row must also be able to come back. The present comment at the end promises that a row hidden earlier reappears once its input qualifies, and that still holds: a qualifying input reaches the end of the method, has its name and boxes set from the new configuration, and gets Set_Rows_Visibility with true. Nothing cleared earlier survives, because the name is assigned and each box is bound or cleared anew. Three comments need to follow: the file header, the one about untouched controls, and this last one.

A test should bind a five-input configuration, then a three-input one, and check that rows 3 and 4 are hidden, with an empty name and both boxes unchecked and disabled. It should then flip the deselect settings on the first configuration and see that the boxes do not move, and that the first configuration's own values are not altered by the second Bind. A disabled clock on an existing input deserves the same checks, and a final Bind back to the five-input configuration should show all rows with their names and values restored.

@@ -2,9 +2,10 @@
  * Shows, for up to five clock inputs (rows A to E, indices 0 to 4), checkboxes that bind to each
  * input's deselect-on-LOS and deselect-on-OOF settings in a PLL configuration. The constructor
  * records each row's label and checkbox controls with their index in _inputs. Bind walks that list
- * in order. For each row, Bind_Input decides whether the row is shown, then binds or clears each
- * checkbox and greys its label. The input index is also passed as the grid row whose visibility is
- * set.
+ * in order. For each row, Bind_Input decides whether the row is shown. A shown row has each
+ * checkbox bound or cleared and its label coloured to match. A hidden row has its name and both
+ * checkboxes cleared, so it does not stay bound to an earlier configuration. The input index is
+ * also passed as the grid row whose visibility is set.
  */
 namespace Com.ValmeRix.Timing.Device.Si538x.WPF.Controls
 {
@@ -56,6 +57,11 @@
         _inputs.Add(4, Input_E_Name_Label, Input_E_OOF_CheckEdit, Input_E_LOS_CheckEdit, Input_E_OOF_Label, Input_E_LOS_Label);
     }
     #region Bind()
+    /// <summary>
+    /// Shows the given configuration. May be called again with another one: each row is then either
+    /// shown for the new configuration or hidden and cleared, and no checkbox stays bound to the
+    /// previous one.
+    /// </summary>
     public void Bind(Si538xPLLConfig pll_config)
     {
         foreach (Input input in _inputs)
@@ -67,51 +73,63 @@
     void Bind_Input(Si538xPLLConfig pll_config, Input input)
     {
         int input_index = input.index;
-        bool visible;
-        // Inputs past the configuration's count are hidden without touching their controls. For
-        // example, with three inputs, indices 3 and 4 are hidden.
+        // Inputs past the configuration's count have nothing to show. For example, with three
+        // inputs, the rows for indices 3 and 4 are hidden.
         if (input_index >= pll_config.Inputs.Count)
         {
-            visible = false;
+            Hide_Row(input);
+            return;
+        }
+
+        Si538xClockInputPLLConfig clock_input = pll_config.Inputs[input_index];
+        bool has_LOS = pll_config.Design.Meta.Supports_LOS(input_index);
+        bool has_OOF = pll_config.Design.Meta.Supports_OOF(input_index);
+        // The row is shown only if the design supports at least one of LOS or OOF on this input,
+        // the input is assigned, and its clock is enabled.
+        bool visible = (has_LOS || has_OOF) && clock_input.Assigned && clock_input.Clock.Is_Enabled;
+        if (!visible)
+        {
+            Hide_Row(input);
+            return;
+        }
+
+        input.Name_Label.Text = clock_input.Name;
+
+        Bind_Or_Clear(input.LOS, input.LOS_Label, has_LOS, clock_input, Si538xClockInputPLLConfig.Deselect_On_LOS_Key);
+
+        // When the clock has no OOF support, the OOF box is unbound, unchecked and
+        // disabled.
+        if (clock_input.Clock.Supports_OOF)
+        {
+            Bind_Or_Clear(input.OOF, input.OOF_Label, has_OOF && clock_input.Clock.OOF.Is_OOF_Enabled, clock_input, Si538xClockInputPLLConfig.Deselect_On_OOF_Key);
+
+            Si538xOOFConfig.InputConfig oof_input = pll_config.Design.Config.Monitor.OOF.Inputs[input_index];
+            // This replaces the enabled state and label colour that Bind_Or_Clear just
+            // set. The box stays enabled only if a fast or precision OOF monitor is on for
+            // this input, and a disabled label turns DarkGray rather than LightGray.
+            bool enabled = has_OOF && clock_input.Clock.OOF.Is_OOF_Enabled && (oof_input.Fast_OOF_Enable || oof_input.Precision_OOF_Enable);
+            input.OOF.IsEnabled = enabled;
+            input.OOF_Label.Foreground = new SolidColorBrush(enabled ? Colors.Black : Colors.DarkGray);
         }
         else
         {
-            Si538xClockInputPLLConfig clock_input = pll_config.Inputs[input_index];
-            bool has_LOS = pll_config.Design.Meta.Supports_LOS(input_index);
-            bool has_OOF = pll_config.Design.Meta.Supports_OOF(input_index);
-            // The row is shown only if the design supports at least one of LOS or OOF on this
-            // input, the input is assigned, and its clock is enabled.
-            visible = (has_LOS || has_OOF) && clock_input.Assigned && clock_input.Clock.Is_Enabled;
-            if (visible)
-            {
-                input.Name_Label.Text = clock_input.Name;
-
-                Bind_Or_Clear(input.LOS, input.LOS_Label, has_LOS, clock_input, Si538xClockInputPLLConfig.Deselect_On_LOS_Key);
-
-                // When the clock has no OOF support, the OOF box is unbound, unchecked and
-                // disabled.
-                if (clock_input.Clock.Supports_OOF)
-                {
-                    Bind_Or_Clear(input.OOF, input.OOF_Label, has_OOF && clock_input.Clock.OOF.Is_OOF_Enabled, clock_input, Si538xClockInputPLLConfig.Deselect_On_OOF_Key);
-
-                    Si538xOOFConfig.InputConfig oof_input = pll_config.Design.Config.Monitor.OOF.Inputs[input_index];
-                    // This replaces the enabled state and label colour that Bind_Or_Clear just
-                    // set. The box stays enabled only if a fast or precision OOF monitor is on for
-                    // this input, and a disabled label turns DarkGray rather than LightGray.
-                    bool enabled = has_OOF && clock_input.Clock.OOF.Is_OOF_Enabled && (oof_input.Fast_OOF_Enable || oof_input.Precision_OOF_Enable);
-                    input.OOF.IsEnabled = enabled;
-                    input.OOF_Label.Foreground = new SolidColorBrush(enabled ? Colors.Black : Colors.DarkGray);
-                }
-                else
-                {
-                    Bind_Or_Clear(input.OOF, input.OOF_Label, false, null, null);
-                }
-            }
+            Bind_Or_Clear(input.OOF, input.OOF_Label, false, null, null);
         }
 
-        // Runs for hidden and shown rows alike, so a row hidden on an earlier Bind reappears once
-        // its input qualifies.
-        Set_Rows_Visibility(input_index, visible);
+        // A row hidden on an earlier Bind reappears here once its input qualifies.
+        Set_Rows_Visibility(input_index, true);
+    }
+
+    /// <summary>
+    /// Hides a row and clears its controls. An earlier Bind may have left them bound to another
+    /// configuration, so a row is never hidden without also being cleared.
+    /// </summary>
+    void Hide_Row(Input input)
+    {
+        input.Name_Label.Text = string.Empty;
+        Bind_Or_Clear(input.LOS, input.LOS_Label, false, null, null);
+        Bind_Or_Clear(input.OOF, input.OOF_Label, false, null, null);
+        Set_Rows_Visibility(input.index, false);
     }
 
     void Set_Rows_Visibility(int input_index, bool is_visible) => UIUtils.Set_Grid_Row_Visibility(this.ACS_Mask_Grid, input_index, is_visible, "Si538xAutomaticSyncMask->Set_Fields_Visibility");
